The coordinate tracking palette always reads the cursor in the current user coordinate system before handing it to the CRS transformation. Source CRS coordinates normally live in the drawing's world system, so as soon as a user moves or rotates the UCS the palette shows a wrong position, with nothing to hint at it. Let the palette be switched to read world coordinates instead, whatever UCS is active. While that is on, the source label should end in "[WCS]" so the two readings cannot be confused. The present UCS behaviour and labels must remain the default.

OnPointMonitor takes the snapped or computed point, inverts ed.CurrentUserCoordinateSystem and transforms the point by the result. That pt is what ends up, as the file header says, in MultiCRS_Action.transformCoord together with the source projection and unit. There is no way around the inversion, so the numbers treated as source CRS coordinates are always relative to whatever UCS the user has set at that moment.

That is harmless while the UCS coincides with the world system, because the matrix is then the identity. It stops being harmless once someone moves the origin to a building corner or turns the axes along a street. The drawing is still georeferenced in world coordinates, but the palette feeds local offsets into a projection that expects eastings and northings.

Take a UCS with parallel axes and its origin at world (1000, 2000). A cursor at world (1500, 2500) gives pt = (500, 500) today, and that pair is transformed as if it were a projected position. With the new option on, pt is (1500, 2500). Rotation is just as bad: with a UCS turned 90 degrees counterclockwise about the world origin, world (10, 0) is read as (0, -10), while the option gives (10, 0). With the option off, both cases give exactly what they give now.

I don't want to drop the UCS conversion outright. Someone may have set up a UCS precisely so that its coordinates are the projected ones, for instance in a drawing that was shifted towards the origin to keep numbers small. For that user the current reading is the correct one. So this is a public boolean property, UseWorldCoordinates, false unless set, next to sName and tName where the palette is already configured. Code that knows nothing about it keeps its results.

The choice of coordinate system goes into a small private method, getReadoutPoint, which returns the point untouched in world mode and otherwise applies the same inverse matrix as before. The picked points are already in world coordinates; the existing comment about mapping world coordinates into the UCS relies on the same fact, so no second matrix is needed. The choice between ObjectSnappedPoint and ComputedPoint stays in the handler and applies to both modes, so the readout still agrees with the snap marker.

Two readings that differ only by a hidden switch would be easy to mix up, so the source label has to say which one is active. The label text is built identically in both calls to updateCoordLbls, with and without a target, and a marker added to only one of them would be a trap. I build it in one place, getSourceLabel, and both calls use it. For a name of "Site" and a unit that prints as "m", the label stays "Site (m)" by default and becomes "Site (m) [WCS]" in world mode. The target label is left alone, since the target position is a result of the transformation and not something read from the drawing.

The property is read on every cursor event, so flipping it takes effect at the next mouse movement, without registering again. A cursor that is not moving keeps the old readout until then, which I find acceptable for a tracking palette. SourceUnit is still dereferenced only when the label is built, so the requirement to set it before events arrive is the same as today. The form probably just displays the label string; whether the longer text fits its width still has to be checked.

A test should pin down the shifted and the rotated UCS in both modes, plus an identity UCS where both modes must agree on the coordinates. It should also check the source label with and without a target projection, and that a freshly created palette shows no marker. The header comment states that the point is always turned into UCS coordinates, so it needs to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * A palette that tracks the cursor and shows its position in a source CRS, optionally converted to
  * a target CRS. registerPointMonitorEvent hooks OnPointMonitor to the active editor. Each cursor
- * event turns the picked point into current UCS coordinates and passes it, with the source and
+ * event turns the picked point into current UCS coordinates, or keeps its world coordinates when
+ * UseWorldCoordinates is set, and passes it, with the source and
  * target projections and units, to MultiCRS_Action.transformCoord. The resulting message and
  * labels go to CoordForm. SourceProjection, SourceUnit, CoordForm and the names must be set before
  * events arrive.
@@ -40,6 +41,35 @@
 		public string sName { get; set; }
 		public string tName { get; set; }
 
+		/// <summary>
+		/// When true, the cursor is read in world coordinates whatever UCS is active, and the
+		/// source label is marked accordingly. When false (the default), it is read in the
+		/// current UCS. A change takes effect with the next cursor event.
+		/// </summary>
+		public bool UseWorldCoordinates { get; set; }
+
+		/// <summary>
+		/// Returns the picked point in the coordinate system the readout is based on.
+		/// </summary>
+		private Point3d getReadoutPoint(Editor ed, Point3d point)
+		{
+			// The picked point already arrives in world coordinates.
+			if (UseWorldCoordinates) return point;
+
+			Matrix3d ssMatrix = ed.CurrentUserCoordinateSystem;
+			// The inverse of the UCS matrix maps world coordinates into the user's current UCS.
+			return point.TransformBy(ssMatrix.Inverse());
+		}
+
+		/// <summary>
+		/// Builds the source label: name, unit and, if world coordinates are read, a marker.
+		/// </summary>
+		private string getSourceLabel()
+		{
+			string label = sName + " (" + SourceUnit.ToString() + ")";
+			return UseWorldCoordinates ? label + " [WCS]" : label;
+		}
+
 		public void registerPointMonitorEvent()
 		{
 			// Only the editor of the document active at registration time is hooked.
@@ -59,14 +89,10 @@
 			if (ed == null) return;
 			if (e.Context.History == PointHistoryBits.DidNotPick) return;
 
-			Matrix3d wcsToEcs;
-			var ssMatrix = ed.CurrentUserCoordinateSystem;
-			// The inverse of the UCS matrix maps world coordinates into the user's current UCS.
-			wcsToEcs = ssMatrix.Inverse();
 			// When the object-snap bit is set, the snapped point is used so the readout matches
 			// the snap marker.
 			var point = (e.Context.History & PointHistoryBits.ObjectSnapped) > 0 ? e.Context.ObjectSnappedPoint : e.Context.ComputedPoint;
-			Point3d pt = point.TransformBy(wcsToEcs);
+			Point3d pt = getReadoutPoint(ed, point);
 
 			try
 			{
@@ -87,7 +113,7 @@
 						CoordForm.updateCoordLbls(
 							isAutoCRS,
 							isTargetCRSPrecise,
-							sName + " (" + SourceUnit.ToString() + ")",
+							getSourceLabel(),
 							tName + " (" + tmpu.ToString() + ")"
 							);
 					}
@@ -108,7 +134,7 @@
 						CoordForm.updateCoordLbls(
 							isAutoCRS,
 							true,
-							sName + " (" + SourceUnit.ToString() + ")",
+							getSourceLabel(),
 							""
 							);
 					}
